The photo spots built for the game scene each get a fresh PhotoInfo that only carries its id. These objects are separate from the entries in the Photos list on the managers object, which is the list the player progress reads. So whatever a spot records about its photo never reaches that list.

Two related gaps make this worse. A ManagerPlayerProgress attached after the settings are set up is never linked to the photos. Setting the photos up twice stacks a second Photos list beside the first.

Each photo id should have one PhotoInfo, shared by the list, the progress and every spot, across every load of the game scene.

Today the photo data exists twice. AddPhotos puts a Photos component on managers and appends one PhotoInfo per entry of PhotoIds, each carrying only its id. Later, when "2Game" loads, AddPhotoMode builds one root object per id. It gives each spot's PhotoEntryPointBehaviour a brand-new PhotoInfo with the same id. The comment above that loop states it outright: the spot's PhotoInfo is separate from the one in the Photos list. The entry point and the list therefore never look at the same object. Whatever the behaviour probably writes into its photoInfo when a photo is taken at that spot lands in an orphan that nothing else reads.

The counts make this concrete. With the three ids of PhotoIds, one call to AddSettings and one load of "2Game" leave six PhotoInfo objects for three ids: three in the list and three on the spots. The sceneLoaded handler is never removed, so a second load builds three more spots with three more new instances. That makes nine objects for three photos, and the list still holds the untouched first three. The aim is three objects in every case, the list entries themselves, handed to every spot of every load.

The second gap is the progress link. AddPhotos links ManagerPlayerProgress.photos only when the progress component is already on managers at that moment and its photos field is still null. The comment says plainly that a progress added later is left as it is. This file does not add ManagerPlayerProgress itself, so it is probably attached by some other part of the program, and the order is not something this code controls. If it arrives after AddSettings, its photos stay null for the whole session.

The third gap is repetition. AddPhotos always calls AddComponent<Photos>. If it runs a second time on the same managers, a second list appears with its own three entries. Lookups by component then probably resolve to the first one only. That undermines the one-instance-per-id goal, because a caller could end up holding entries from either list.

The fix I want keeps AddPhotos as the single owner of the list. It reuses a Photos component that is already there instead of adding another, following the same pattern the file already uses for ManagerAnalitycs. I will write it as an explicit comparison with null rather than the null-coalescing operator, as the file does everywhere else. It then ensures each id has an entry. To do that I introduce a private lookup that walks photos.photoInfos, returns the first PhotoInfo whose id matches, and otherwise appends a new one carrying only the id and returns it. On a fresh list this appends the ids in PhotoIds order, exactly as today. On a reused list it only fills in what is missing.

The progress link moves into its own private helper with the unchanged condition: progress present and photos still null. AddPhotos calls it as it does today. AddPhotoMode calls it again on each load of "2Game". A progress attached between AddSettings and the scene load then gets linked on the first load after it appears. A progress that already points at some other Photos is still left alone, which keeps the current rule that an existing link is never overwritten.

AddPhotoMode needs to reach managers for this, and today it takes no arguments. The lambda that AddSettings subscribes to sceneLoaded already has managers in scope, so passing it through costs nothing. I will add an overload that takes managers and have the lambda call that one. The parameterless AddPhotoMode stays public and forwards null. With null, or with a managers object that has no Photos, each spot gets its own new PhotoInfo as before. Anything that calls the old signature today keeps the same behaviour.

I considered a static field on Settings holding the Photos made by the last AddPhotos call. It would avoid touching the signature, but it ties every later scene load to whichever managers ran last. It would also leak state between repeated GameScenes.Start calls, which the tests perform. I also considered a global search for a Photos component from inside AddPhotoMode. This file uses nothing of that sort, and passing the object the handler already captures is both simpler and exact.

Inside the new overload, I look up the Photos on managers once, right after the shared entry info widget is built. If it is found, I run the progress link. In the spot loop, the photoInfo assignment then picks the shared entry from the lookup helper, or a new instance when there is no list. The comment above the loop, which currently says the PhotoInfo is separate from the list's, becomes false and has to say the opposite. The comment on the sceneLoaded subscription in AddSettings also needs a clause saying that the spots of every run share the list's entries.

Everything else in AddPhotoMode stays as it is. The camera, its turn speeds and JSON overwrite, the free-view panel, the HUD links, the entry info and the photo panel are untouched. The spot objects keep the same names, the same inactive start, the trigger collider and the Challenges.OffDuringChallenges call. Tests that iterate PhotoIds and look for "PhotoSpot_" objects see the same set. PhotoIds itself is unchanged.

There are a few edge cases. If the list already holds two entries with the same id, the lookup returns the first and every spot for that id shares it; no new duplicate is created. If a caller removed an entry from the list between AddSettings and the scene load, the lookup appends a fresh one during AddPhotoMode, so the spot and the list still agree afterwards. The lookup compares ids with ordinary string equality, which matches how ids are set here. If managers is destroyed before a later load, the null comparison probably goes through the engine's own equality for destroyed objects, and the spots fall back to private instances rather than throwing.

On the example again: after one AddSettings and two loads of "2Game", the list has three entries. The six spots across both loads reference exactly those three, pairwise by id. Calling AddPhotos a second time on the same managers leaves one Photos component with three entries, not two components with three each. A progress attached after AddSettings has its photos field equal to that component after the next load. A progress attached before it is linked during AddSettings as now.

The tests that matter pin these down. The first checks that each spot's PhotoEntryPointBehaviour.photoInfo is the same reference as the list entry with that id. The second checks that this still holds after the scene loads a second time. The third checks that a ManagerPlayerProgress added after GameScenes.Start but before the game scene loads ends up with photos set to the managers' Photos. The fourth checks that a progress already pointing elsewhere keeps its value. The fifth checks that calling AddPhotos twice leaves one Photos component whose entries follow the PhotoIds order.

@@ -35,12 +35,12 @@
         Settings.AddAudio(managers);
         // Nothing here removes this handler, so AddPhotoMode runs again on every later load of
         // "2Game". Each run builds a new camera, panel links and photo spots for that scene
-        // instance.
+        // instance, and the spots of every run share the PhotoInfo entries of managers' Photos.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (scene.name == "2Game")
             {
-                Settings.AddPhotoMode();
+                Settings.AddPhotoMode(managers);
             }
         };
     }
@@ -68,19 +68,52 @@
 
         public static void AddPhotos(GameObject managers)
         {
-            // The entries follow the PhotoIds order, one PhotoInfo per id carrying only its id.
-            Photos photos = managers.AddComponent<Photos>();
+            // One Photos list per managers object: a second call reuses the list already there and
+            // only adds the ids it lacks, so every id keeps a single PhotoInfo. New entries follow
+            // the PhotoIds order, one PhotoInfo per id carrying only its id.
+            Photos photos = managers.GetComponent<Photos>();
+            if (photos == null)
+            {
+                photos = managers.AddComponent<Photos>();
+            }
             foreach (string id in PhotoIds)
             {
-                photos.photoInfos.Add(new PhotoInfo { id = id });
-            }
-            // The link is made only when a ManagerPlayerProgress is already on managers and has no
-            // photos yet. If it is added later, or already points elsewhere, it is left as it is.
+                SharedPhotoInfo(photos, id);
+            }
+            LinkProgress(managers, photos);
+        }
+
+        /// <summary>
+        /// Links the player progress to the Photos list when a ManagerPlayerProgress is on managers
+        /// and has no photos yet. If it already points elsewhere, it is left as it is. AddPhotos
+        /// and AddPhotoMode both call this, so a progress added after AddSettings is linked on the
+        /// next load of "2Game".
+        /// </summary>
+        static void LinkProgress(GameObject managers, Photos photos)
+        {
             ManagerPlayerProgress progress = managers.GetComponent<ManagerPlayerProgress>();
             if (progress != null && progress.photos == null)
             {
                 progress.photos = photos;
             }
+        }
+
+        /// <summary>
+        /// The Photos list's entry for an id: the first PhotoInfo with that id, or, when none has
+        /// it yet, a new one carrying only the id, appended to the list.
+        /// </summary>
+        static PhotoInfo SharedPhotoInfo(Photos photos, string id)
+        {
+            foreach (PhotoInfo info in photos.photoInfos)
+            {
+                if (info.id == id)
+                {
+                    return info;
+                }
+            }
+            PhotoInfo added = new PhotoInfo { id = id };
+            photos.photoInfos.Add(added);
+            return added;
         }
 
         public static void AddAudio(GameObject managers)
@@ -314,7 +347,15 @@
         /// its orbiting camera, the photo spots, the entry info a spot shows and the photo panel its
         /// button opens (hidden until then), with the panel's take, save, close and car-store buttons.
         /// </summary>
-        public static void AddPhotoMode()
+        public static void AddPhotoMode() => AddPhotoMode(null);
+
+        /// <summary>
+        /// The same photo mode, with the spots taking their PhotoInfo entries from the Photos list
+        /// on managers when it has one, and the player progress on managers linked to that list if
+        /// it has no photos yet. Without managers, or without a Photos list on it, each spot gets
+        /// its own PhotoInfo.
+        /// </summary>
+        public static void AddPhotoMode(GameObject managers)
         {
             // This needs Scene2GameLogic.instance, its uiRoot2Game and its pnHud with a GUIWdHUD
             // to be set by the time sceneLoaded fires for "2Game".
@@ -348,16 +389,23 @@
             // One entry info widget is shared by all spots, so whichever spot is entered fills the
             // same widget.
             GUIWdPhotoEntryInfo entryInfo = PhotoEntryInfo(uiRoot);
+            // The list is looked up once per load. Finding it also retries the progress link, for
+            // a progress that was added to managers after AddSettings ran.
+            Photos photos = managers != null ? managers.GetComponent<Photos>() : null;
+            if (photos != null)
+            {
+                LinkProgress(managers, photos);
+            }
             foreach (string id in PhotoIds)
             {
                 // Each spot is a root object, not under the UI root, and starts inactive with a
-                // trigger collider. Its PhotoInfo is a new instance per id, separate from the one
-                // in the Photos list.
+                // trigger collider. Its PhotoInfo is the Photos list's entry for its id, the same
+                // instance on every load, or a new instance per id when there is no list.
                 GameObject spot = new GameObject("PhotoSpot_" + id);
                 spot.SetActive(false);
                 spot.AddComponent<BoxCollider>().isTrigger = true;
                 PhotoEntryPointBehaviour entryPoint = spot.AddComponent<PhotoEntryPointBehaviour>();
-                entryPoint.photoInfo = new PhotoInfo { id = id };
+                entryPoint.photoInfo = photos != null ? SharedPhotoInfo(photos, id) : new PhotoInfo { id = id };
                 entryPoint.entryInfo = entryInfo;
                 Challenges.OffDuringChallenges(spot);
             }
